The per-row checks on Att07a disagree about which period rows hold data. A row with a value only in E60 or E80 passes without its period dates, although the error text demands them for any data in the row. The carry-over rule also looks only at the row directly before, so one row without amounts hides an older remainder and lets a later E70 through. Both cases should be reported with the existing messages and severity. A zero that stands alone in E60 or E80 must still be accepted without dates, and everything reported today must still be reported.

The loop over the eight period rows makes two decisions that depend on whether a row holds data, and it gets both slightly wrong. The date checks ask whether any of a list of columns has a value, and the carry-over check asks whether the previous row still has a remainder in E80. Neither uses a shared idea of a filled row, and that is the root of both gaps.

The date conditions list E10, E20, E30, E40, E50, E55 and E70, plus the opposite date, but not E60 or E80. The message says that if there is any data in the row, the start or end date must be there too, so the conditions are narrower than the rule they report. Take a row N3 whose only value is E80 = 250. Under the present conditions neither PeriodStart nor PeriodEnd is flagged. That remainder still matters, because the next row's E70 is judged against it, so an undated row can influence another row without ever being questioned itself.

The carry-over check reads rows[i - 1] and nothing further back. Suppose N7 has E80 = 10, N6 is blank and N5 has E70 = 5. For N6 the check finds the remainder but no E70, so it adds nothing. For N5 the previous row is N6, its E80 is empty, NullToZero makes it zero, and the check is skipped. If N5 directly followed N7 in the array, the same figures would be an error, so a blank row in between is enough to avoid the rule.

I want one answer to the question of whether a row holds an amount, and I want both checks to use it. A private method, HoldsAmount, gives that answer. The date conditions become the opposite date or HoldsAmount, combined with the missing date. The carry-over check compares against prevRow, which now lives outside the loop and is replaced at the end of an iteration only when the current row holds an amount. In the N7, N6, N5 example, prevRow is still N7 when the loop reaches N5, so E70 on N5 gets the error. In the N3 example, both dates are now reported as missing.

E60 and E80 need some care. The simplest repair would be to add their HasValue to the two conditions. However, E80 is a remainder and E60 is the upper bound for E70, so both are probably worked out by whatever fills in the form, and a zero may well appear there in a row that nobody has touched. Testing HasValue would then demand dates from an otherwise empty row. I count these two columns only when NullToZero gives something other than zero. A row with just E60 = 0 and E80 = 0 therefore stays acceptable without dates, exactly as it is now, and the carry-over check passes over it as blank. The other columns keep their HasValue test, so a zero entered in E20 still requires both dates.

I also considered flagging E70 whenever any earlier row has a remainder, however far back. That is a stricter rule than the message states, because the message speaks of the previous row. If N7 has a remainder and N6 has its own amounts with nothing left over, N5 is not flagged today, and I leave it that way. Passing over only the rows without amounts keeps the wording honest: the previous row is the last one that says anything. A row that has dates but no amounts is passed over as well, since dates alone say nothing about a remainder.

No error that the carry-over check raises now can disappear. It fires today only when the row directly before has E80 above zero, and such a row always satisfies HoldsAmount, so it is prevRow at that moment. The first row still has nothing to compare with, because prevRow starts as null, and that replaces the test on the index. The date checks can only gain cases too, because every column they consider today is still considered in the same way.

The property names, the message texts and WarningForBackEndAndErrorForOther all stay as they are. Returns that pass now can pick up new entries under that severity, and that is the intended effect. The class is created through its parameterless constructor by the root validator, and nothing about that changes. NPeriodValidationHelper runs before the loop and may have its own opinion on gaps between periods; that still has to be checked, but at worst a return would show two related messages.

Three comments would become false and have to follow the code: the file header, which speaks of adjacent rows, the remark about the array order, and the remark that E60 and E80 may be present without dates.

Tests should pin down both examples above, together with the limits. N7 with E80 = 10 followed directly by N6 with E70 = 5 must still fail on N6. A blank N6 between N7 and N5 must give the error on N5, and so must an N6 that has only dates or only zeros in E60 and E80. An N6 with E20 = 0 and an empty E80 counts as the previous row, so N5 stays clean. For the dates, E60 or E80 alone should be tried once with a non-zero value and once with zero.

@@ -3,8 +3,9 @@
  * fields, rather than returning a result. ValidateInternal first requires certain period-row cells
  * to be empty and matches the column-9 total against two fields of the main form. It then passes
  * the eight period rows, in order N7 down to N, to NPeriodValidationHelper. Finally it applies
- * per-row checks: a carry-over rule between adjacent rows, required start and end dates, an upper
- * bound on E70, and non-negative amounts.
+ * per-row checks: a carry-over rule between each row and the nearest earlier row that holds an
+ * amount, start and end dates for every row that holds data, an upper bound on E70, and
+ * non-negative amounts.
  */
 using Quataza.Common;
 using Quataza.Classes.Ddpo.V002;
@@ -33,6 +34,28 @@
         #endregion
 
         #region Validations
+
+        #region Row data
+
+        /// <summary>
+        /// Tells whether a period row holds an amount. Any value in E10 to E55 or in E70 counts,
+        /// even zero. E60 and E80 count only when they are not zero, so a row with nothing but
+        /// zeros in those two columns is treated as blank.
+        /// </summary>
+        private bool HoldsAmount(Att07a.PeriodAtt07aData row)
+        {
+            return row.E10.HasValue
+                || row.E20.HasValue
+                || row.E30.HasValue
+                || row.E40.HasValue
+                || row.E50.HasValue
+                || row.E55.HasValue
+                || NullToZero(row.E60) != 0
+                || row.E70.HasValue
+                || NullToZero(row.E80) != 0;
+        }
+
+        #endregion
 
         #region Generic obrazec znesek
 
@@ -129,7 +152,8 @@
 
             #region Period validations
 
-            // This array order defines which row counts as previous in the loop below.
+            // The loop below relies on this order: the previous row is the nearest one before it in
+            // this array that holds an amount.
             INPeriodRow[] rows = new INPeriodRow[]
                 {
                     att07a.N7,
@@ -145,26 +169,26 @@
             // The helper runs before the per-row checks.
             NPeriodValidationHelper.ValidatePeriods(rows, this.WarningForBackEndAndErrorForOther, att07a, 72, 2005, ddpo.PeriodEnd);
 
+            // Stays null until the loop has passed a row that holds an amount.
+            Att07a.PeriodAtt07aData prevRow = null;
+
             for (int i = 0; i < rows.Length; i++)
             {
                 // Each row must be a PeriodAtt07aData, or the cast throws InvalidCastException.
                 Att07a.PeriodAtt07aData row = (Att07a.PeriodAtt07aData)rows[i];
 
-                // The first row, N7, has no predecessor and skips the carry-over check.
-                if (i > 0)
-                {
-                    Att07a.PeriodAtt07aData prevRow = (Att07a.PeriodAtt07aData)rows[i - 1];
-                    // If the previous row has E80 = 10 and this row has E70 = 5, an error is
-                    // added; a previous E80 of 0 or null skips the check.
-                    if (NullToZero(prevRow.E80) > 0)
-                        if (NullToZero(row.E70) > 0)
-                            row.AddPropertyError("E70", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.", WarningForBackEndAndErrorForOther);
-                }
-
-                // E60 and E80 are not in this list, so either can be present without dates.
-                if ((row.PeriodEnd.HasValue || row.E10.HasValue || row.E20.HasValue || row.E30.HasValue || row.E40.HasValue || row.E50.HasValue || row.E55.HasValue || row.E70.HasValue) && (!row.PeriodStart.HasValue))
+                // If N7 has E80 = 10, N6 holds no amount and N5 has E70 = 5, an error is added to
+                // N5; a previous E80 of 0 or null skips the check.
+                if (prevRow != null && NullToZero(prevRow.E80) > 0)
+                    if (NullToZero(row.E70) > 0)
+                        row.AddPropertyError("E70", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.", WarningForBackEndAndErrorForOther);
+
+                bool holdsAmount = HoldsAmount(row);
+
+                // An amount or one of the dates makes the other date, or both dates, required.
+                if ((row.PeriodEnd.HasValue || holdsAmount) && (!row.PeriodStart.HasValue))
                     row.AddPropertyError("PeriodStart", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'od'.", WarningForBackEndAndErrorForOther);
-                if ((row.PeriodStart.HasValue || row.E10.HasValue || row.E20.HasValue || row.E30.HasValue || row.E40.HasValue || row.E50.HasValue || row.E55.HasValue || row.E70.HasValue) && (!row.PeriodEnd.HasValue))
+                if ((row.PeriodStart.HasValue || holdsAmount) && (!row.PeriodEnd.HasValue))
                     row.AddPropertyError("PeriodEnd", "Če je v vrstici kateri-koli podatek, mora biti tudi podatek 'do'.", WarningForBackEndAndErrorForOther);
 
                 // Nulls count as zero, so E70 = 5 with an empty E60 fails, and both empty passes.
@@ -193,6 +217,10 @@
 
                 if (row.E80 < 0 && row.E80.HasValue)
                     row.AddPropertyError("E80", "Podatek ne sme biti negativen", WarningForBackEndAndErrorForOther);
+
+                // A row without an amount is passed over, so it cannot hide an older remainder.
+                if (holdsAmount)
+                    prevRow = row;
             }
             #endregion
         }
